Paying a set of unit resource costs is not all or nothing. When one of the deductions goes wrong partway, the payment throws, but whatever was already taken stays taken, so the unit loses resources for something it never got. A failed payment should leave the resource collection as it was before the attempt, including the type whose deduction went wrong, and the caller should still get the existing error. If the collection will not take everything back, the error should say so and keep the original cause. Successful and refused payments must behave as they do today.

Pay has two stages. It asks CanPay whether the whole cost is covered and returns false if it isn't, which the comment there rightly describes as leaving the collection untouched. After that it walks the cost types, calls ChangeAmount with the negated cost for each, and throws if the reported number is anything else. The first stage protects the collection, but the second does not. The comment inside the loop even admits it: a wrong result throws after earlier types have already been deducted.

The cause is that the loop keeps nothing beyond the current num. By the time the mismatch is noticed, there is no record of which types were charged or by how much, so the only thing left to do is throw. The upfront check makes this rare, but it only helps as long as CanPay and ChangeAmount agree about what is available. The exception exists precisely for the case where they don't, and that is when the collection gets left half paid.

Take a cost of 5 wood and 3 ore against a collection holding 10 wood and 4 ore, with wood charged first. Suppose ChangeAmount reports -5 for wood and then -2 for ore. Under the present lines Pay throws "Payed Wrong amount of unit resources", and the collection is left at 5 wood and 2 ore, assuming the reported number is what was really applied. Under the new lines both changes are on record when the mismatch is found, so 2 ore and then 5 wood go back, the collection is at 10 and 4 again, and the same exception with the same text reaches the caller.

The record has to hold what ChangeAmount reported, not the nominal cost. Giving back 3 ore in that example would leave the unit with 5, one more than it started with. It also has to be written before the comparison, otherwise the type that went wrong would be the one type never restored. This relies on the return value being the change actually applied. The existing comparison against the negated cost strongly suggests that, but I should confirm it in ResourceCollection before relying on it.

I considered copying the collection up front and swapping it back on failure. That needs a way to copy and restore a ResourceCollection from here, and Pay receives it as a plain argument that others probably hold too, so replacing it would not help them. Undoing through ChangeAmount uses the call Pay already makes and keeps whatever bookkeeping that method does consistent. Tightening the check beforehand is no answer either, since the failure at hand is the one that gets past the check.

I wrap the loop in a try block instead of undoing only at the mismatch, because ChangeAmount could itself throw on a later type, and earlier deductions deserve the same treatment then. A bare throw afterwards keeps the original exception object. For a type where ChangeAmount throws there is no reported number, so nothing can be recorded for it; I have to assume it changed nothing in that case. If ChangeAmount throws again while amounts are being returned, that newer exception escapes instead. I accept that, because swallowing it would hide a collection that is plainly broken.

Giving back can also fall short quietly, for instance if the collection limits how much of a type it holds. The helper therefore compares each returned amount with what was asked, carries on with the remaining types either way, and reports whether everything went back. If in the example only 4 of the 5 wood are accepted, Pay throws "Payment failed and could not be given back in full" with the original exception as its inner one. It is still a plain Exception, so a handler catching that type keeps working, but one comparing the message would see a difference in this single case. That seems right, since the collection really is in a different state. A reported change of zero is skipped, as nothing was taken.

Tool hands the result of Pay straight back to its own caller, so the true and false results must stay as they are, and they do: the refusal comes before any of the new code, and a clean run falls through to the same return. The comment in the loop and the description of Pay at the top of the file both need to match the new guarantee.

Tests should pin the partial failure with the 5 and 3 example, checking both amounts and the message, and then a mismatch on the very first type. A third should have the give-back fall short and check the inner exception, and a fourth an ordinary payment. They need a collection whose ChangeAmount can be made to misreport; whether ResourceCollection allows that by overriding still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Keeps a per-type cost total and checks or deducts it against a ResourceCollection. AddCost
  * builds the totals and creates the dictionary on first use. Pay runs the CanPay check over every
- * entry first and only then subtracts each cost with ChangeAmount. Clone copies the entries into a
- * new dictionary.
+ * entry first and only then subtracts each cost with ChangeAmount; if a subtraction goes wrong,
+ * the amounts already taken are given back before the exception leaves Pay. Clone copies the
+ * entries into a new dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,11 @@
             return true;
         }
 
+        /// <summary>
+        /// Deducts every cost or none. Returns false when the collection can't cover the costs.
+        /// When a deduction goes wrong, the amounts already taken are given back and the exception
+        /// is passed on; if they can't be given back in full, it is wrapped in one that says so.
+        /// </summary>
         public bool Pay(ResourceCollection resource)
         {
             // The full check runs before any deduction, so an unaffordable cost leaves the
@@ -47,16 +53,47 @@
             if (!this.CanPay(resource))
                 return false;
 
-            int num;
-            foreach (string type in costs.Keys)
+            // The changes ChangeAmount reported so far, in the order they were made.
+            var deducted = new List<KeyValuePair<string, int>>();
+            try
             {
-                num = resource.ChangeAmount(type, -1 * this.costs[type]);
-                // ChangeAmount must report exactly the negated cost (for a cost of 5, -5); any
-                // other result throws after earlier types have already been deducted.
-                if (num != -1 * this.costs[type])
-                    throw new Exception("Payed Wrong amount of unit resources");
+                foreach (string type in this.costs.Keys)
+                {
+                    int num = resource.ChangeAmount(type, -1 * this.costs[type]);
+                    // Recorded before the check, so that a wrong deduction is given back as well.
+                    deducted.Add(new KeyValuePair<string, int>(type, num));
+                    // ChangeAmount must report exactly the negated cost (for a cost of 5, -5).
+                    if (num != -1 * this.costs[type])
+                        throw new Exception("Payed Wrong amount of unit resources");
+                }
+            }
+            catch (Exception ex)
+            {
+                if (!GiveBack(resource, deducted))
+                    throw new Exception("Payment failed and could not be given back in full", ex);
+                throw;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Reverses the recorded changes, latest first; a change of -5 is given back as 5.
+        /// Returns false when the collection did not accept one of the amounts in full; the
+        /// remaining types are still given back in that case.
+        /// </summary>
+        private static bool GiveBack(ResourceCollection resource, List<KeyValuePair<string, int>> deducted)
+        {
+            bool complete = true;
+            for (int i = deducted.Count - 1; i >= 0; i--)
+            {
+                int amount = -1 * deducted[i].Value;
+                // Nothing was taken for this type.
+                if (amount == 0)
+                    continue;
+                if (resource.ChangeAmount(deducted[i].Key, amount) != amount)
+                    complete = false;
+            }
+            return complete;
         }
 
         public void AddCost(string type, int amount)
